When GetFileFromBlob fails, it leaves the file it has just created on disk, either empty or cut short. Nothing marks that file as bad, and a second call with the same path then fails because the file already exists.

After a failed read, no file should remain at the path, including when the driver's check lets the failure pass and the method returns normally. The caller should still see the same error as today, even if the cleanup itself does not succeed. A file that existed before the call must stay untouched, and successful reads must behave as they do now.

GetFileFromBlob opens the target with FileMode.CreateNew before it asks the database for anything. From then on a file exists at filePath, whatever happens next. The procedure call, the move to the first result, the row read, the copy and the driver's check on the result set all run while that file is open, and any of them can fail.

When one does fail, the catch block hands the exception to ctx.DbDriver.CheckSQLException and does nothing about the file. The using block closes the stream, which leaves behind whatever has reached it. If SP_GET_BLOB throws, that is a file of zero bytes. If the copy breaks halfway, it is the first part of the content. If the check on the result set objects after the copy, it is a file that may look whole but whose read was reported as failed.

CreateNew makes this worse than clutter. Take blobId "42" and filePath "out.bin", with a procedure call that fails once for a passing reason. Under the present lines the first call leaves an empty out.bin. A second call with the same arguments throws IOException from the FileStream constructor before it reaches the database, so a temporary failure becomes a lasting one until somebody deletes the file by hand. With the new lines the first call reports its error and removes out.bin, and the second call starts clean and can succeed.

There is also a quieter case. If the driver's check returns instead of throwing, the method returns normally, and today the caller holds a truncated file with no sign that anything went wrong. I want the file gone there too. The method still returns normally, because whether the driver swallows an exception is its own decision and I don't want to overrule it here. A missing file is at least something a caller trips over at once, whereas short content can travel a long way before anyone notices.

My first thought is to move the check ahead of the copy, so that nothing is written until the read is known to be good. I decide against it. BlData is probably a stream tied to the open result set, and the check may need to move through that result set to reach its status values. Checking first could therefore leave nothing to copy, and it still would not help when the copy itself breaks. The present order stays, and cleanup covers every stage.

The other candidate is to write to a temporary name beside the target and move it into place at the end. That keeps partial content away from the final name altogether, but it has costs. The existing-file error would have to be raised by a separate test before the procedure runs, with its own message, and a clash could still appear at the move. Opening the real path with CreateNew claims the name in one step and gives the platform's own exception, so I keep it and delete the file on failure.

Deletion needs care about which file it touches. If filePath already exists, the constructor throws and the file belongs to someone else. So the stream is opened before the try block whose finally does the cleanup. With an out.bin of 12 bytes already in place, the present lines throw IOException and leave the 12 bytes alone. The new lines do exactly the same, because that exception never reaches the finally.

The moment at which the file counts as complete matters as well. FileStream buffers its output, so closing it can still write the last bytes and can still fail, for instance on a full disk. If I set the flag inside the using block, such a failure would leave a short file marked as good. The result of the copy therefore goes into a local named copied, and complete takes its value only once the using block has ended. An exception from closing keeps going straight to the caller, as it does now, but the file is removed on the way out.

The read itself moves into a private method, CopyBlobToFile, which keeps the calls in their present order and keeps the catch block around them. It returns true after the result set has passed the driver's check and been disposed, and false when an exception was caught and the driver's check came back without throwing. That gives GetFileFromBlob one clear answer and leaves it responsible only for the life of the file. Its stream parameter is typed as FileStream, so the call to WSTransactionEnvelope.CopyStream receives the same argument type as before.

Cleanup can fail too. FileStream's default sharing lets another process open the file for reading while it is being written, and on Windows such a reader can block the delete. An exception thrown from a finally block would replace the one already on its way to the caller, and the database error is the more useful of the two. DeleteIncompleteFile therefore catches IOException and UnauthorizedAccessException and leaves the file where it is. In that rare case the old outcome remains, but the caller still learns the real cause. Other exception types are not caught, since the path has just been accepted by the constructor.

An empty blob has to be kept apart from a failure. If the row is read, the copy moves zero bytes and the check passes, the result is true and a zero-byte file stays. Deciding by file length would get this wrong, which is why the decision rests on the outcome of the read. A row that carries no stream at all probably makes the copy throw, and it then follows the failure path like any other exception.

The comments have to follow. The opening comment should mention that the blob read deletes its file unless it succeeds, and the remark beside the catch block has to speak of the false return. GetFileFromBlob also deserves a short summary, because a normal return without a file is something a caller should know about. The signature stays as it is, so calling code needs no adjustment.

Tests should pin five things down. A failing procedure call leaves nothing at the path, and a second call with the same path can then succeed. A copy that breaks partway leaves nothing either. A driver check that swallows the exception gives a normal return and no file. An existing file survives with its content, and the caller gets IOException. Finally, a successful read keeps its file, and that includes an empty blob.

@@ -4,7 +4,8 @@
  * methods pass a qualified schema.name target and get back a generated id. They wrap that id with
  * the content type, size and file name in a WSBlobInfo. The two read methods open a procedure
  * result set, move to its first result, read one row and then run the driver's error check. Any
- * exception is handed to the driver's CheckSQLException.
+ * exception is handed to the driver's CheckSQLException. The blob read writes to a new file and
+ * deletes that file again unless the whole read succeeds.
  */
 using System;
 using Weltetra.Component.Interfaces;
@@ -53,37 +54,37 @@
             return new WSBlobInfo { BlobId = blobId, ContentType = contentType, Size = clobValue.Length, FileName = null };
         }
 
+        /// <summary>
+        /// Writes the blob to a new file. After a failed read the file is deleted again, also when
+        /// the driver's check lets the failure pass and this method returns normally.
+        /// </summary>
         public void GetFileFromBlob(string blobId, string filePath)
         {
             IWSTransactionContext transactionContext = WSTransactionContext.GetTransactionContext();
             WeltetraWSFrameworkNGDataContext ctx = transactionContext.GetDataContext<WeltetraWSFrameworkNGDataContext>();
 
             // CreateNew makes this throw IOException when filePath already exists, so an existing
-            // file is never overwritten.
-            using (FileStream fileStream = new FileStream(filePath, FileMode.CreateNew))
+            // file is never overwritten. It stands before the try block so that the cleanup below
+            // never deletes a file that this call did not create.
+            FileStream fileStream = new FileStream(filePath, FileMode.CreateNew);
+            bool complete = false;
+
+            try
             {
-                int? resultval = null;
-                string resultDesc = null;
-                string rownum = null;
-
-                try
+                bool copied;
+                using (fileStream)
                 {
-                    using (WSProcedureResultset resultset = ctx.SP_GET_BLOB(out resultval, out resultDesc, out rownum, blobId))
-                    {
-                        resultset.GetNextResult<TGetBlobSST>();
-                        TGetBlobSST result = resultset.ReadNextRow<TGetBlobSST>();
-                        WSTransactionEnvelope.CopyStream(result.BlData, fileStream);
-                        // The driver's error check on the result set runs only after the copy has
-                        // already written to the file.
-                        resultset.DbDriver.CheckSQLException(resultset);
-                    }
+                    copied = CopyBlobToFile(ctx, blobId, fileStream);
                 }
-                catch (Exception ex)
+                // Closing the stream writes its last buffered bytes and can still fail, so the
+                // file counts as complete only after the using block.
+                complete = copied;
+            }
+            finally
+            {
+                if (!complete)
                 {
-                    // Every exception from the read or from the file write goes to the driver's
-                    // check instead of propagating directly; if that check returns, the method
-                    // returns normally.
-                    ctx.DbDriver.CheckSQLException(ex);
+                    DeleteIncompleteFile(filePath);
                 }
             }
         }
@@ -122,6 +123,52 @@
             }
         }
 
+        // Returns true when the blob was copied and the driver's check on the result set passed.
+        private static bool CopyBlobToFile(WeltetraWSFrameworkNGDataContext ctx, string blobId, FileStream fileStream)
+        {
+            int? resultval = null;
+            string resultDesc = null;
+            string rownum = null;
+
+            try
+            {
+                using (WSProcedureResultset resultset = ctx.SP_GET_BLOB(out resultval, out resultDesc, out rownum, blobId))
+                {
+                    resultset.GetNextResult<TGetBlobSST>();
+                    TGetBlobSST result = resultset.ReadNextRow<TGetBlobSST>();
+                    WSTransactionEnvelope.CopyStream(result.BlData, fileStream);
+                    // The driver's error check on the result set runs only after the copy has
+                    // already written to the file.
+                    resultset.DbDriver.CheckSQLException(resultset);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Every exception from the read or from the copy goes to the driver's check
+                // instead of propagating directly.
+                ctx.DbDriver.CheckSQLException(ex);
+                // Reached only when that check returns; the file content is not usable then.
+                return false;
+            }
+        }
+
+        private static void DeleteIncompleteFile(string filePath)
+        {
+            try
+            {
+                File.Delete(filePath);
+            }
+            catch (IOException)
+            {
+                // The file is in use elsewhere; the error of the read itself matters more.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Deleting is not permitted; the error of the read itself matters more.
+            }
+        }
+
         public void StartService()
         {
             // nothing
